The interstitial rotation is hard-wired to two networks. Chartboost is initialised at start-up but can never take a turn, and a game cannot change the order or weight any network. If the stored rotation position ever holds anything other than 0 or 1, no interstitial is ever shown again.

I want the rotation to be configurable from game code, and Chartboost should be able to take part, with an ad cached ahead of its turn. Any out-of-range stored position should start the rotation over. The game should also be able to:
- show one network on demand,
- see which network comes next,
- restart the rotation.

The default stays Leadbolt, then AdMob. Progress saved under the existing key must keep its meaning.

Today LoadAdnetwork reads the "Adflag" PlayerPrefs integer on Android. When it is 0, it stores 1 and calls _ShowLeadboltIntertestial. When it is 1, it asks AdMob for an interstitial with LoadInterstitialAd (false) and stores 0. The two networks are baked into the branches. Chartboost is set up by InitializAds and StartSessionLeadbolt, but the rotation never reaches it. A game that wants Chartboost has to call _LoadChartboostGameOver and _ShowChartboostIntertitial by hand, outside the rotation.

The if / else-if chain also has a real hole. A stored value that is neither 0 nor 1 matches neither branch, and the flag is never rewritten. A negative number would do it, or a 2 left behind by a build that rotated more networks. From then on every LoadAdnetwork call on Android does nothing, and it stays that way across sessions because the value is persisted.

The natural generalisation is to treat the stored integer as an index into an ordered list of networks. I add a nested AdNetwork enum with Leadbolt, AdMob and Chartboost, and a private adRotation array defaulting to Leadbolt then AdMob.

Under that reading, the old values mean exactly what they meant before. Position 0 is Leadbolt and position 1 is AdMob, so saved progress under "Adflag" carries over and the stored format does not change. The key itself moves into a constant so the three places that touch it cannot drift apart.

I considered exposing the array as a public static field, like the string settings at the top of the class. I rejected that because a field can be set to null or to an empty array, and the index arithmetic then breaks. Instead, SetAdRotation takes a params array, ignores a null or empty one, and stores a copy so later changes to the caller's array do not leak in. GetAdRotation hands back a copy for the same reason. Repeating a network in the list is allowed and gives it more turns, which is the simplest form of weighting.

Reading the position goes through one helper, RotationPosition. It clamps anything below 0 or at or beyond the rotation length back to 0. That single rule fixes the stuck-flag case and also covers shortening the rotation while a larger position is stored. LoadAdnetwork and NextAdNetwork both use it, so the network NextAdNetwork reports is the one LoadAdnetwork will actually show.

LoadAdnetwork then stores (position + 1) modulo the length and shows the network at that position. The old code wrote the flag before showing Leadbolt but after asking AdMob. Neither show call reads the flag, so writing it first in every case changes nothing observable.

Showing is split in two. ShowNetworkInterstitial is a private switch that maps each enum value to the existing helpers: _ShowLeadboltIntertestial for Leadbolt, _ShowAdmobIntertitial for AdMob, and _ShowChartboostIntertitial for Chartboost. _ShowAdmobIntertitial makes the very same LoadInterstitialAd (false) call the old AdMob branch made, so AdMob's behaviour is identical. ShowInterstitial is the public, Android-only entry point for showing a chosen network on demand. It does not move the rotation, which keeps a one-off ad from skewing the schedule.

Chartboost needs care because its interstitial is only shown promptly if one has been cached. After showing, the Chartboost case immediately caches the next one with _LoadChartboostGameOver, so its next turn has an ad ready. For the first turn, CacheChartboostIfRotated caches one only when the rotation includes Chartboost. It is called in three places:
- the Android branch of InitializAds,
- StartSessionLeadbolt,
- SetAdRotation when running on Android.

Keeping InitializAds and StartSessionLeadbolt doing the same thing also keeps StartSessionLeadbolt's doc comment true. With the default rotation, Chartboost is absent, so none of these calls cache anything and their output is unchanged.

RestartAdRotation simply stores 0, so the next call shows the first network. I write 0 rather than deleting the key. GetInt treats a missing key as 0 anyway, so the stored data stays in the shape it always had.

Two examples. Suppose "Adflag" holds 1. Today LoadAdnetwork on Android asks AdMob for an interstitial and stores 0. With the new lines, RotationPosition returns 1, the flag becomes (1 + 1) % 2 = 0, and adRotation[1] is AdMob, so the same request goes out. The existing expectation that LoadAdnetwork on Android yields the AdMob interstitial still holds.

Now suppose "Adflag" holds 2. Today neither branch matches, nothing is shown and the flag stays 2 forever. With the new lines, the position clamps to 0, the flag becomes 1 and Leadbolt's in-app module is shown, after which the rotation proceeds normally.

Now a rotation of Leadbolt, AdMob, Chartboost with a stored 0. Successive calls show Leadbolt, then AdMob, then Chartboost followed by a fresh cache, and the stored value runs 1, 2, 0.

Other callers are untouched. InitializAds, _ShowAdMobBanner, _HideAdMobBanner, _LoadChartboostGameOver, _ShowChartboostIntertitial, RateUs, MoreApps and ExitDialog keep their signatures and bodies, apart from the guarded cache call in InitializAds. On Linux, InitializAds still produces nothing because the new call sits inside the Android branch. StartSessionLeadbolt still produces only the session, cache and Chartboost start lines because the default rotation has no Chartboost. The header comment is updated to describe the rotation and the conditional caching.

Tests should pin down several behaviours:
- default alternation from a stored 0 and from a stored 1;
- recovery from a stored 2 and from a stored -1;
- a three-network rotation wrapping back to 0;
- Chartboost being shown and then re-cached;
- SetAdRotation ignoring an empty list, and caching on Android when Chartboost is included;
- NextAdNetwork agreeing with what LoadAdnetwork then shows;
- ShowInterstitial leaving the stored position alone and doing nothing off Android.

@@ -2,8 +2,10 @@
  * Static helpers that set up and trigger ads from several SDKs, open store pages and show an exit
  * alert. Most calls act only when Application.platform is Android. InitializAds (and
  * StartSessionLeadbolt without the platform check) does setup: it starts an AppTracker session
- * with LeadboltAppID, caches the "inapp" module and initialises Chartboost. LoadAdnetwork
- * alternates between two ad networks using a flag kept in PlayerPrefs.
+ * with LeadboltAppID, caches the "inapp" module and initialises Chartboost, caching a Chartboost
+ * interstitial too when Chartboost is in the ad rotation. LoadAdnetwork steps through that
+ * rotation (Leadbolt then AdMob unless SetAdRotation says otherwise), keeping its position in
+ * the "Adflag" PlayerPrefs key.
  */
 using UnityEngine;
 
@@ -27,6 +29,23 @@
 	public static string _Email = string.Empty;
 	public static string _Build_Version = "1,1.0";
 
+	/// <summary>
+	/// The interstitial networks LoadAdnetwork can rotate through.
+	/// </summary>
+	public enum AdNetwork {
+		Leadbolt,
+		AdMob,
+		Chartboost
+	}
+
+	/// <summary>
+	/// PlayerPrefs key holding the position of the next network in the rotation. With the
+	/// default rotation 0 means Leadbolt and 1 means AdMob, as it always has.
+	/// </summary>
+	const string AdFlagKey = "Adflag";
+
+	static AdNetwork[] adRotation = { AdNetwork.Leadbolt, AdNetwork.AdMob };
+
 
 	public static void InitializAds ()
 	{
@@ -35,6 +54,7 @@
 			AppTrackerUnitySDK.AppTrackerAndroid.startSession (LeadboltAppID);
 			AppTrackerUnitySDK.AppTrackerAndroid.loadModuleToCache ("inapp");
 			ChartboostSDK.CBExternal.init ();
+			CacheChartboostIfRotated ();
 
 		}
 
@@ -50,6 +70,26 @@
 		AppTrackerUnitySDK.AppTrackerAndroid.startSession (LeadboltAppID);
 		AppTrackerUnitySDK.AppTrackerAndroid.loadModuleToCache ("inapp");
 		ChartboostSDK.CBExternal.init ();
+		CacheChartboostIfRotated ();
+
+	}
+
+
+	static bool RotationIncludes (AdNetwork network)
+	{
+		return System.Array.IndexOf (adRotation, network) >= 0;
+
+	}
+
+
+	/// <summary>
+	/// Caches a Chartboost interstitial ahead of its first turn, only when the rotation uses it.
+	/// </summary>
+	static void CacheChartboostIfRotated ()
+	{
+		if (RotationIncludes (AdNetwork.Chartboost)) {
+			_LoadChartboostGameOver ();
+		}
 
 	}
 
@@ -109,6 +149,37 @@
 
 	}
 
+	/// <summary>
+	/// Shows an interstitial from the given network straight away, outside the rotation and
+	/// without moving its position. Does nothing on other platforms.
+	/// </summary>
+	public static void ShowInterstitial (AdNetwork network)
+	{
+		if (Application.platform == RuntimePlatform.Android) {
+			ShowNetworkInterstitial (network);
+		}
+
+	}
+
+
+	static void ShowNetworkInterstitial (AdNetwork network)
+	{
+		switch (network) {
+		case AdNetwork.Leadbolt:
+			_ShowLeadboltIntertestial ();
+			break;
+		case AdNetwork.AdMob:
+			_ShowAdmobIntertitial ();
+			break;
+		case AdNetwork.Chartboost:
+			_ShowChartboostIntertitial ();
+			// Cache the next Chartboost interstitial so its next turn has one ready.
+			_LoadChartboostGameOver ();
+			break;
+		}
+
+	}
+
 	public static void LoadLeadbolt ()
 	{
 		AppTrackerUnitySDK.AppTrackerAndroid.startSession (LeadboltAppID);
@@ -122,19 +193,74 @@
 		
 		if (Application.platform == RuntimePlatform.Android) {
 
-			// GetInt returns 0 for a missing key, so the first call takes this branch. The flag
-			// then goes 0→1→0, so calls alternate Leadbolt, AdMob, Leadbolt.
-			if (PlayerPrefs.GetInt ("Adflag") == 0) {
-				PlayerPrefs.SetInt ("Adflag", 1);
-				
-				_ShowLeadboltIntertestial ();
-			}
-			else if (PlayerPrefs.GetInt ("Adflag") == 1) {
-			
-				AdmobAd.Instance ().LoadInterstitialAd (false);
-				PlayerPrefs.SetInt ("Adflag", 0);
-			}
-		}
+			// GetInt returns 0 for a missing key, so the first call shows the first network in
+			// the rotation. Each call stores the next position, wrapping at the end, so the
+			// default rotation alternates Leadbolt, AdMob, Leadbolt. A stored position outside
+			// the rotation starts again at 0 instead of stalling.
+			int position = RotationPosition ();
+			PlayerPrefs.SetInt (AdFlagKey, (position + 1) % adRotation.Length);
+
+			ShowNetworkInterstitial (adRotation [position]);
+		}
+
+	}
+
+
+	static int RotationPosition ()
+	{
+		int position = PlayerPrefs.GetInt (AdFlagKey);
+		if (position < 0 || position >= adRotation.Length) {
+			position = 0;
+		}
+		return position;
+
+	}
+
+
+	/// <summary>
+	/// Replaces the rotation LoadAdnetwork steps through. A network may appear more than once to
+	/// get more turns. A null or empty list leaves the rotation as it is. On Android a rotation
+	/// that includes Chartboost caches its first interstitial.
+	/// </summary>
+	public static void SetAdRotation (params AdNetwork[] networks)
+	{
+		if (networks == null || networks.Length == 0) {
+			return;
+		}
+		adRotation = (AdNetwork[]) networks.Clone ();
+		if (Application.platform == RuntimePlatform.Android) {
+			CacheChartboostIfRotated ();
+		}
+
+	}
+
+
+	/// <summary>
+	/// A copy of the current rotation, in order.
+	/// </summary>
+	public static AdNetwork[] GetAdRotation ()
+	{
+		return (AdNetwork[]) adRotation.Clone ();
+
+	}
+
+
+	/// <summary>
+	/// The network the next LoadAdnetwork call will show.
+	/// </summary>
+	public static AdNetwork NextAdNetwork ()
+	{
+		return adRotation [RotationPosition ()];
+
+	}
+
+
+	/// <summary>
+	/// Makes the next LoadAdnetwork call show the first network in the rotation.
+	/// </summary>
+	public static void RestartAdRotation ()
+	{
+		PlayerPrefs.SetInt (AdFlagKey, 0);
 
 	}
 
